Guild-battle deserializers are only built when something first asks for them, so that work happens while the first socket responses are being decoded. Concurrent first requests can also each build their own copy. Callers should be able to have every deserializer ready before a battle starts, with a single request. Anyone who does not ask for this must keep today's on-demand behaviour.

Every cache slot in DeserializerFactory starts out null and is filled only when its getter first runs. The comment on getGvgBattleArtPrepareResDeserializer spells out the pattern: build on the first call, return the cached object afterwards, with no lock around the null check. All the construction therefore lands on whichever response first needs a given type. A schedule-info response is the heaviest case, because its deserializer asks the factory for the situation history, the art and ultimate-art histories and the system AI act, and those ask for further child deserializers in turn. A caller who wants this done earlier has to know every getter and call each one.

I want one public method, buildAllDeserializers, that simply calls each getter once and ignores what it returns. Going through the getters matters: a slot that is already filled keeps its object, so references handed out earlier remain the shared ones, and calling the method a second time builds nothing new. It also leaves the null check in one place per type instead of repeating the construction.

Two alternatives come to mind. Building everything in the factory's constructor would force the cost on every user and change when the work happens for people who never asked. It is also riskier, since a deserializer that reached for Instance from its own constructor would probably run before the shared factory had been assigned. Putting a lock in the getters would deal with duplicate construction, but it would still leave the work in the middle of decoding and would add a cost to every lookup. An explicit method leaves the timing to the caller.

Take a fresh factory and a first schedule-info response. Today gvgBattleSituationHistoryInfluenceDataDeserializer is null at that point, so the object is constructed during decoding. If buildAllDeserializers has run beforehand, the slot is already set and the getter only returns it. Now take two threads making the first art-prepare request together. Today both can see null, each can build an object, and the last assignment is kept. If the method has finished before those threads start, both receive the same object. The method takes no lock itself, so running it alongside decoding still allows that overlap; its comment has to say that it belongs before decoding begins. Nothing calls it yet, so the battle start-up code has to opt in, and where that call fits still has to be checked.

The comment on the slots and the one on the first getter both describe when construction happens, so both should mention the new route. A test should use a subclass to reach the protected fields, check that none is null after the call, and check that a deserializer fetched beforehand is the same reference afterwards. The first check also catches a type that is added later but forgotten in the list, which is the main upkeep cost of this approach.

@@ -12,8 +12,9 @@
 	public class DeserializerFactory
 	{
 		/// <summary>
-		/// Cache slots, one per deserializer type. Each stays null until its getter first runs, and
-		/// nothing in this class clears it afterwards.
+		/// Cache slots, one per deserializer type. Each stays null until its getter first runs,
+		/// either on demand or through buildAllDeserializers, and nothing in this class clears it
+		/// afterwards. A new slot also needs its getter added to buildAllDeserializers.
 		/// </summary>
 		protected GvgBattleArtPrepareResDeserializer				gvgBattleArtPrepareResDeserializer;
 		protected GvgBattleArtInfluenceDataDeserializer 			gvgBattleArtInfluenceDataDeserializer;
@@ -61,9 +62,36 @@
 		}
 
 		/// <summary>
+		/// Builds every deserializer that is not cached yet, so that decoding the first responses
+		/// constructs none. Deserializers already handed out are kept. Takes no lock: call it
+		/// before any response is decoded.
+		/// </summary>
+		public void buildAllDeserializers()
+		{
+			getGvgBattleArtPrepareResDeserializer();
+			getGvgBattleArtInfluenceDataDeserializer();
+			getGvgBattleSystemScheduleInfoResDeserializer();
+			getGvgBattleSituationHistoryInfluenceDataDeserializer();
+			getGvgBattleSituationGvgDataDeserializer();
+			getGvgBattleSituationGeneralDataDeserializer();
+			getGvgBattleSituationGuildDataDeserializer();
+			getGvgBattleSituationGuildMemberDataDeserializer();
+			getGvgBattleUltimateArtValueDeserializer();
+			getGvgBattleArtRecordDeserializer();
+			getGvgBattleSiegeValueDeserializer();
+			getGvgBattleStartUltimateArtDataDeserializer();
+			getGvgBattleUltimateArtInfluenceDataDeserializer();
+			getGvgBattleCounterFlagRecordDeserializer();
+			getGvgBattleUserActResDeserializer();
+			getGvgBattleUserActInfluenceDataDeserializer();
+			getGvgBattleStartArtDataDeserializer();
+		}
+
+		/// <summary>
 		/// Builds the art-prepare response deserializer on the first call and returns the cached
 		/// one afterwards. No lock guards the null check, so concurrent first calls can each build
-		/// an instance, and the last assignment is kept. Every getter below follows this pattern.
+		/// an instance, and the last assignment is kept, unless buildAllDeserializers has already
+		/// finished. Every getter below follows this pattern.
 		/// </summary>
 		public GvgBattleArtPrepareResDeserializer getGvgBattleArtPrepareResDeserializer ()
 		{
